The connected-devices list on the device monitor card can contradict the monitored-devices list it is built from. A detected device whose monitoring is switched off is still labelled as monitored, so an operator believes it is being watched when it is not. An enabled device that is missing from detection always gets the offline status, even when its own description says the state is unknown. Each entry's status should match what the monitored-devices list says: monitored, monitoring disabled, offline or unknown. Which devices appear, their order and their descriptions should stay as they are.

The card gets its status text from two spots in `Build`, and both are too coarse. For a detected device, the code collects every `DeviceKey` in the monitored list into a set and asks only whether the device's key is in it. For a monitored device that is not detected, it passes `OfflineStatus` unconditionally. Neither spot looks at everything the `MonitoredDeviceInfo` has to say, and that is the cause of both wrong labels.

The first case is the more misleading one. The key set is built from the whole list without regard to `Enabled`, while the second loop does respect that flag and skips disabled entries. So `Enabled` decides whether a missing device is listed, but has no say in how a present one is described. Take a detected device with key "scale-1" whose only monitored entry has `Enabled` false. Today the set contains "scale-1", so the entry gets "Monitored". With the new lines it gets "Monitoring disabled".

The second case is a contradiction inside a single entry. Suppose "reader-2" is enabled, is not detected, and has a `Status` other than `PeripheralDeviceStatuses.Offline`. The entry is given the description " [Unknown]" and, in the very next argument, the status "Offline". After the change the description is still " [Unknown]" and the status becomes "Unknown". If its status really is `Offline`, it gets " [OFFLINE]" and "Offline", the same as now.

The smallest remedy for the first problem would be to filter the key set down to enabled entries. That stops the false claim, but a disabled device would then look the same as one the list has never heard of, since both would end up with a null status. Those are different situations for an operator: one device was deliberately switched off, the other was never set up. I want the card to tell them apart, so a disabled device needs a text of its own.

That means the detected loop needs more than a yes or no per key. A dictionary from key to info is the obvious structure, but the list can hold the same key more than once; the second loop already guards against that with `detectedKeys.Add`. `ToDictionary` would throw on such a list, where today's `ToHashSet` quietly accepts it. `ToLookup` groups the repeats instead, and gives an empty sequence for a key it does not hold. It uses the same default key comparison as the set, so which devices count as matching does not shift.

Repeated keys need a rule. If one entry for a device is disabled and another is enabled, the device is being monitored, so any enabled entry should win wherever it stands in the list. `DetectedStatus` therefore returns `MonitoredStatus` as soon as it meets an enabled match, and falls back to `DisabledStatus` only if every match is disabled. With no match at all it returns null, which is what an unlisted device gets today. This agrees with the second loop, where a disabled entry is passed over before its key is recorded and so never blocks an enabled one after it.

For missing devices I move the construction into `MissingEntry`, so that the comparison with `Offline` is made once and drives both the description and the status. Keeping two separate conditions in the argument list would work, but it leaves room for them to drift apart again. I do not map other status values to texts of their own: the present code treats everything except `Offline` as unknown, and for a device that is not detected that is a fair reading. If two enabled entries share a missing key, the first still decides, because the `Add` check stays where it is.

The set of listed devices and their order do not move. A disabled device that is not detected is still skipped, and detected devices still come first. The comment above that check says disabled devices are never shown, which is already false for one that is plugged in, so I reword it. The summary of `Build` and the one on `OfflineStatus` need the same care, since offline no longer covers every undetected device.

`Build` keeps its signature, so the message server, which passes it the detected and monitored devices, needs no change. What callers will notice is two new status texts in a field that used to hold only "Monitored", "Offline" or null. `MonitoredStatus` and `OfflineStatus` keep their names and values. If some view picks a colour or icon by comparing against `OfflineStatus`, an unknown device would no longer match it, and that still has to be checked.

The peripheral view model adds the Main Unit's local devices through `WithLocalDevices`, whose signature I leave alone. The entries it is handed for the main unit probably come from `Build`, so they should carry the corrected texts without further work.

Tests should pin one detected device per outcome: unlisted gives null, enabled gives "Monitored", disabled gives "Monitoring disabled". A key listed as both disabled and enabled should give "Monitored" in either order. For undetected devices, `Offline` should pair " [OFFLINE]" with "Offline", any other value should pair " [Unknown]" with "Unknown", and a disabled one should yield no entry at all. One further case with several devices should hold the order in place.

@@ -10,15 +10,27 @@
 public static class DeviceMonitorEntries
 {
     /// <summary>
-    /// Description text shown for a detected device that is also in the monitored-devices list.
+    /// Description text shown for a detected device that is enabled in the monitored-devices list.
     /// </summary>
     public const string MonitoredStatus = "Monitored";
 
     /// <summary>
-    /// Description text shown for a device that is known from the monitored-devices list but is
-    /// not currently detected.
+    /// Description text shown for a detected device that is in the monitored-devices list but has
+    /// its monitoring switched off there.
+    /// </summary>
+    public const string DisabledStatus = "Monitoring disabled";
+
+    /// <summary>
+    /// Description text shown for a device that is known from the monitored-devices list, is not
+    /// currently detected and is reported there as offline.
     /// </summary>
     public const string OfflineStatus = "Offline";
+
+    /// <summary>
+    /// Description text shown for a device that is known from the monitored-devices list and is not
+    /// currently detected, but is not reported there as offline either.
+    /// </summary>
+    public const string UnknownStatus = "Unknown";
 
     /// <summary>
     /// Appended to a device's header when surfacing it on the Main Unit's card, so a
@@ -29,14 +41,16 @@
     /// <summary>
     /// Builds the final list of entries. Detected devices always come first (de-duped by key);
     /// enabled monitored devices that were not already listed are appended last, also de-duped,
-    /// and disabled monitored devices are skipped.
+    /// and disabled monitored devices that are not detected are skipped. The status text of each
+    /// entry follows what the monitored-devices list says about that device.
     /// </summary>
     public static IList<DeviceMonitorEntry> Build(
         IEnumerable<PeripheralDevice> detected,
         IEnumerable<MonitoredDeviceInfo> monitored)
     {
         var monitoredList = monitored.ToList();
-        var monitoredKeys = monitoredList.Select(x => x.DeviceKey).ToHashSet();
+        // A lookup rather than a dictionary, because the list may hold the same key more than once.
+        var monitoredByKey = monitoredList.ToLookup(x => x.DeviceKey);
 
         var result = new List<DeviceMonitorEntry>();
         var detectedKeys = new HashSet<string>();
@@ -51,25 +65,54 @@
                 device.Type.Humanize(),
                 device.UniqueId,
                 device.Description,
-                monitoredKeys.Contains(device.Key) ? MonitoredStatus : null));
+                DetectedStatus(monitoredByKey[device.Key])));
         }
 
         foreach (var info in monitoredList)
         {
-            // Disabled monitored devices are never shown, even when they are offline.
+            // A disabled monitored device is only shown while it is detected, never from here.
             if (!info.Enabled) continue;
             // The same set records monitored keys, so a key that is already detected or listed is
             // added only once.
             if (!detectedKeys.Add(info.DeviceKey)) continue;
 
-            result.Add(new DeviceMonitorEntry(info.DeviceKey,
-                info.DeviceType.Humanize(),
-                info.Name,
-                info.Status == PeripheralDeviceStatuses.Offline ? " [OFFLINE]" : " [Unknown]",
-                OfflineStatus));
+            result.Add(MissingEntry(info));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the status text for a detected device from the monitored-devices entries that share
+    /// its key. Returns null when there are none, so an unlisted device shows no status.
+    /// </summary>
+    private static string? DetectedStatus(IEnumerable<MonitoredDeviceInfo> matches)
+    {
+        string? status = null;
+
+        foreach (var info in matches)
+        {
+            // One enabled entry is enough, wherever it stands among the matches.
+            if (info.Enabled) return MonitoredStatus;
+            status = DisabledStatus;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Builds the entry for a monitored device that is not currently detected. The description and
+    /// the status text are chosen together so they always agree.
+    /// </summary>
+    private static DeviceMonitorEntry MissingEntry(MonitoredDeviceInfo info)
+    {
+        var isOffline = info.Status == PeripheralDeviceStatuses.Offline;
+
+        return new DeviceMonitorEntry(info.DeviceKey,
+            info.DeviceType.Humanize(),
+            info.Name,
+            isOffline ? " [OFFLINE]" : " [Unknown]",
+            isOffline ? OfflineStatus : UnknownStatus);
     }
 
     /// <summary>
